Adding a gas device with manual entry should be all or nothing. Today the new device is cleaned up only when a read returns an error result. If a read throws, the half-configured device stays in the tree. After a failed second read, the request values in `Items` also still hold the rejected device's address and number. Whenever the reads do not both succeed, the new device should be discarded and `Items` should hold what it held before. Exceptions must still reach the caller, and the results for success, a cancelled dialog and a full port must stay as they are.

`AddGasDeviceAsync` adds the node to the tree before it knows whether the device answers. With manual entry enabled, it then awaits `ReadDataAsync` twice, first with `ActionButton969` and then with `Items`. Each result that is not `NoError` sets the local flag `cancelled`, and the code at the bottom of the method passes the node to `TryProcessNode` when that flag is set. The cleanup therefore depends on control flow reaching the last few lines.

That assumption fails as soon as something throws. If either `ReadDataAsync` call ends in an exception, the method leaves at the `await`, `cancelled` is never set and `TryProcessNode` is never called. The same happens if `dataObject` is null or holds another type, because the unboxing cast to `TYPEERRORCOMMUNICATION` throws. In each case the node stays in the tree with a port and an address, although the add has failed. `FindFreeDeviceAddress` probably counts that address as taken from then on, so a repeated attempt would get a different one.

The second leftover is smaller, but it follows from the same ordering. Before the second read, `Items[0]` gets the new device's `Adresa` and `Items[1]` gets `ParsedNumber`. Nothing puts the earlier values back when that read fails. `Items` is a member of the window and not a local, so it keeps describing a device that has just been rejected. Whether another read relies on the old contents still has to be checked, but a failed add has no reason to change them.

I want one place that decides whether the reads succeeded and that undoes the work if they did not. A `try`/`finally` around both reads does this. A flag called `succeeded` starts as false and becomes true only when the second result is `NoError`, and the `finally` block does the cleanup whenever it is still false. An error result from the first read, an error result from the second read and an exception from either one all end in that block, so `cancelled` and its two assignments are no longer needed.

I considered a `catch` that sets `cancelled` and carries on to the existing code at the bottom. That would swallow the exception and turn it into a plain null, which the caller cannot tell apart from a cancelled dialog. Catching and rethrowing would avoid this, but the cleanup would then exist twice, once for error results and once for exceptions. With `finally`, the cleanup is written once and the exception keeps propagating as it does today.

The reads move into a private method of their own, `ReadAddedGasDeviceAsync`, which returns a bool. The scope of the `try` matters here. After a successful second read, the present code may call `LoadAnalogItems` and change `DeviceList.SelectedIndex` when the access level is `PSEUDOCISTIC`. If that display step threw inside the `try` before success was recorded, a device that had been read correctly would be discarded. With the reads separated, the display step runs in `AddGasDeviceAsync` after the outcome is settled, so an exception there leaves the device in place, exactly as it does now.

Take an example where `Items[0]` is 3 and `Items[1]` is 120, the free address is 5 and the number from the dialog is 777. The first read returns `NoError` and the second returns something else. Under the present lines the node goes to `TryProcessNode` and the method returns null, but `Items` is left with 5 and 777. Under the new lines the node still goes to `TryProcessNode` and the result is still null, while `Items` holds 3 and 120 again.

Now let the second read throw with the same starting values. Today the caller gets the exception, the node with address 5 stays in the tree, and `Items` holds 5 and 777. Under the new lines the caller gets the same exception, but first `Items` goes back to 3 and 120 and the node is passed to `TryProcessNode`. If the first read throws instead, `Items` has not yet been overwritten by this code, so writing the saved values back has no effect, and the discarded node is the only difference.

Inside the `finally` block I restore `Items` before I call `TryProcessNode`. If the discard itself failed, the request values would then already be correct. An exception from `TryProcessNode` at that point would replace the one from the read, which I accept, since hiding it would leave the tree in an unexplained state. I save the two values with `var`, because the only thing that matters is that the same element type goes back in.

The tree selection needs a word as well. `Tree.SelectedNode` moves to the new node after the first read succeeds, and I keep that order because the second read may depend on the selection. I do not add any restoring of the selection. `TryProcessNode` already receives the selected node on this path today, and whether it chooses a new selection itself should be checked before anyone adds a second rule for it.

The local `node` no longer has to exist outside the dialog branch, because the code at the bottom was its only use there. It can be declared where the device is added, and the final `return null` then serves a cancelled dialog and failed reads alike. Callers await the method with a type or with null, and its signature stays the same. The comment at the top of the class and the one about a cancelled dialog have to follow the new flow, otherwise they would describe a flag that is gone.

A test should pin down the three failing outcomes separately: an error from the first read, an error from the second read, and an exception from either. In each case `TryProcessNode` should be called exactly once with the new node, and `Items` should equal its earlier contents. An error result should give null, and an exception should arrive at the caller unchanged. One successful case should confirm that the node is returned, that `TryProcessNode` is not called, and that `Items` keeps the new address and number. A last case should let `LoadAnalogItems` throw and confirm that the device is kept.

@@ -2,9 +2,10 @@
  * Adds a gas device to the parameter tree and provides predicates that pick tree items by the
  * addresses held in the current Filter's converters. AddGasDeviceAsync opens a setup dialog, finds
  * a free address on the chosen port, adds the node and refreshes the view. When manual entry is
- * enabled, it then runs two reads in order, and only the second uses the new address. The match
- * methods all cast each item to a concrete data type, so the list they filter must hold items of
- * those types.
+ * enabled, ReadAddedGasDeviceAsync then runs two reads in order, and only the second uses the new
+ * address. Unless both reads succeed, the node is passed to TryProcessNode and Items gets its
+ * earlier values back, also when a read throws. The match methods all cast each item to a concrete
+ * data type, so the list they filter must hold items of those types.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,8 +46,7 @@
 		private async Task<TLAKELGASDATA> AddGasDeviceAsync(TYP? selectedType)
 		{
 			CommSetupWindow selectionDialog = new CommSetupWindow(this.hostWindow, selectedType);
-			bool cancelled = false;
-			TLAKELGASDATA node = null;
+			// A cancelled dialog adds nothing and returns null.
 			if (selectionDialog.ShowDialog() == true)
 			{
 				byte address = this.FindFreeDeviceAddress(selectionDialog.Options.PortType);
@@ -56,7 +56,7 @@
 					this.hostWindow.ShowLogMessage(CommonCore.Properties.Resources.sNedostupne);
 					return null;
 				}
-				node = (TLAKELGASDATA)((OBJEKTDATA)this.Tree.SystemData).OwnerTreeNodeStructure.Add(selectionDialog.Options.ConnectionType, 0);
+				TLAKELGASDATA node = (TLAKELGASDATA)((OBJEKTDATA)this.Tree.SystemData).OwnerTreeNodeStructure.Add(selectionDialog.Options.ConnectionType, 0);
 				((ZARIZENIDATA)node).Bit_PORT = selectionDialog.Options.PortType;
 				((DISPLAYDATA)node).Adresa = address;
 				// The dialog's first option sets the metrological flag only when the new node's
@@ -71,39 +71,53 @@
 				{
 					return node;
 				}
+				if (await this.ReadAddedGasDeviceAsync(node, selectionDialog))
+				{
+					// The reads are settled by now, so an error while showing the device does not
+					// discard it.
+					if (this.hostWindow.CurrentAccess == ViewModes.AccessLevel.PSEUDOCISTIC)
+					{
+						this.LoadAnalogItems();
+						this.DeviceList.SelectedIndex = this.DeviceList.Items.Count - 1;
+					}
+					return node;
+				}
+			}
+			return null;
+		}
+
+		private async Task<bool> ReadAddedGasDeviceAsync(TLAKELGASDATA node, CommSetupWindow selectionDialog)
+		{
+			// Returns true only when both reads report NoError.
+			var previousAddress = this.Items[0];
+			var previousNumber = this.Items[1];
+			bool succeeded = false;
+			try
+			{
 				structReadData readResult = await this.ReadDataAsync(this.ActionButton969);
 				if ((TYPEERRORCOMMUNICATION)readResult.dataObject == TYPEERRORCOMMUNICATION.NoError)
 				{
 					this.Tree.SelectedNode = ((OBJEKTDATA)node).OwnerTreeNodeStructure;
 					// The second read is addressed by the new device's address and the number
-					// parsed in the dialog.
+					// parsed in the dialog. Both stay in Items only if that read succeeds.
 					this.Items[0] = ((DISPLAYDATA)node).Adresa;
 					this.Items[1] = selectionDialog.Options.ParsedNumber;
 					structReadData secondResult = await this.ReadDataAsync(this.Items);
-					if ((TYPEERRORCOMMUNICATION)secondResult.dataObject == TYPEERRORCOMMUNICATION.NoError)
-					{
-						if (this.hostWindow.CurrentAccess == ViewModes.AccessLevel.PSEUDOCISTIC)
-						{
-							this.LoadAnalogItems();
-							this.DeviceList.SelectedIndex = this.DeviceList.Items.Count - 1;
-						}
-						return node;
-					}
-					cancelled = true;
-				}
-				else
-				{
-					cancelled = true;
+					succeeded = (TYPEERRORCOMMUNICATION)secondResult.dataObject == TYPEERRORCOMMUNICATION.NoError;
 				}
 			}
-			// If either read fails, the node already added is passed to TryProcessNode and null is
-			// returned. A cancelled dialog adds nothing and reaches here with cancelled still
-			// false.
-			if (cancelled)
+			finally
 			{
-				this.TryProcessNode(((OBJEKTDATA)node).OwnerTreeNodeStructure);
+				// Runs for an error result and for an exception alike; the exception still
+				// reaches the caller.
+				if (!succeeded)
+				{
+					this.Items[0] = previousAddress;
+					this.Items[1] = previousNumber;
+					this.TryProcessNode(((OBJEKTDATA)node).OwnerTreeNodeStructure);
+				}
 			}
-			return null;
+			return succeeded;
 		}
 		#endregion
 	}
